When creating a begin or end snapshot or running an ADDM analysis fails, the document is left holding a snapshot or task that was never completed. After a failed analysis it can also pair the new task with the execution of an earlier one. Looking up an existing task has the same flaw: the task is handed out even when fetching its snapshots fails. A failed operation should leave the document's snapshots, task and execution as they were, and a failed lookup should hand out nothing. Return values, messages and successful runs stay the same.

The weakness is the same in four operations: each publishes its result before it knows that it has one. CreateBeginSnapshot and CreateEndSnapshot put a brand new AWRSnapshot into the document's field and only then call Create and Refresh on it. CreateADDMTask does this with m_addmTask, and GetExistingADDMTask does it with its addmTask out parameter. When a later step throws, the half-finished object is already where other code looks for it.

For the snapshots the present comment even admits it: after a failure the field holds a snapshot that was never created or never refreshed. That object is not null, so a null check accepts it, although it stands for nothing usable. Whatever valid snapshot the field held before is lost as well.

The analysis case is worse, because two fields have to agree. m_addmTask is replaced first, then named, analyzed and refreshed, and m_addmTaskExecution is only replaced after the save step. If Analyze throws, the document holds a new, unanalyzed task beside whatever execution it had before. The action panel reads Task while the tree view and the execution panel read TaskExecution, so those parts of the UI can end up working from two different analyses.

Take a document that holds task 57 and its execution, and suppose a further analysis throws inside Analyze. Under the present lines m_addmTask is the new, empty task and m_addmTaskExecution still belongs to 57. Under the new lines neither field has been touched at that point, so both still belong to 57. If the document had no task at all, both fields stay null, where today the task is set and the execution is null.

A snapshot example is simpler. Say m_beginSnapshot holds snapshot 100 and the next Create throws. Today the field then refers to an object for which no snapshot was made, and 100 is gone from the document. With the new lines the field still refers to 100. If Create works and Refresh throws, the outcome for the field is the same, since the id has not been read back by then.

The remedy I choose is to build each object in a local variable and assign the field only when the object is complete. The alternative is to remember the old value and put it back in the catch block. That would work too, but it leaves the wrong object exposed while the database calls run, and it needs restoring code in every failure path. With a local there is nothing to undo, and the order of the database calls does not change.

For the two snapshot methods I place the assignment after the message that reports the created snapshot. It is then the last statement in the try block, so any exception that reaches the catch block means that the field has not changed. Putting it right after SnapshotId is read would nearly do, but a failure while writing the message would then be treated as a failed creation although the field had moved on.

CreateADDMTask cannot wait until the very end, because UpdateId and UpdateCaption have to describe the new task and therefore need the field to be set. I assign both fields directly after the execution is initialized and TaskId is read, just before those two calls. Analyze, the refresh, the execution lookup and its initialization are the steps that depend on the database, and they all lie before that point. The comments describe exactly this moment and do not claim that every conceivable later exception is rolled back.

One side effect deserves a check. The save inside CreateADDMTask now runs while the document still exposes its previous task, where today it already exposes the new one. The id and caption are updated only after the save in both versions, so the save already sees the old identity. Saving probably does not look at the task, but it should be confirmed that no save path reads Task. The execution is still read from the same task object after the connection has been restored, so that part does not move.

In GetExistingADDMTask the fix is to drop the early assignment. The start snapshot is looked up right after it, and an exception from that lookup leaves addmTask set although the method does not succeed. The later assignment, next to beginSnapshot and endSnapshot just before the method returns true, already covers the successful case, so the early one adds nothing but the partial result. I put a short comment there so that the three stay together.

I deliberately leave one thing alone. If a new begin snapshot succeeds and the end snapshot then fails, the document has the new begin beside the earlier end. Each field is then valid by itself, and the document view creates the two in separate calls, so tying them together would mean changing how the steps share state. That is a different change from making each step safe when it fails. Whoever calls these methods still has to stop on -1, as the view probably does already.

Tests should make each stage fail in turn: Create and Refresh for both snapshots, Analyze, Refresh and the execution lookup for the task, and the snapshot lookup for an existing task. After each failure the snapshots, the task and the execution must be the very same objects as before, or null where they were null, and the existing-task lookup must leave its task result null. A successful run should be pinned too: the returned id matches the stored object, the execution belongs to the stored task, and the id and caption name that task. A failed run followed by a good one is worth including, since it shows that nothing from the first attempt lingers.

@@ -248,9 +248,6 @@
                 objAddmTaskExecution = objAddmTask.Executions[0];
                 objAddmTaskExecution.Initialize();
 
-                // assign the addm task object
-                addmTask = objAddmTask;
-
                 // get the start and end snapshots
                 string strTaskBeginSnapshotId = objAddmTask.Parameters["START_SNAPSHOT"].Value;
                 objBeginSnapshot = connCtx.GetAWRSnapshot(strTaskBeginSnapshotId);
@@ -268,6 +265,8 @@
                     objEndSnapshot.Initialize();
                 }
 
+                // Assign the results together, only after every lookup has succeeded, so a failure
+                // never hands out a task without its snapshots.
                 addmTask = objAddmTask;
                 beginSnapshot = objBeginSnapshot;
                 endSnapshot = objEndSnapshot;
@@ -318,22 +317,26 @@
                 OracleUILGlobal.VSGOutputWindowPane.DisplayOutputString(
                     OracleSVCRes.GetString(OracleRESStr.MsgCreatingAWRBeginSnapshot));
 
-                // The field is replaced before Create, so after a failure it holds a snapshot that
-                // was never created or never refreshed.
-                this.m_beginSnapshot = new Oracle.Management.Omo.AWRSnapshot(this.ConnCtx.UILConn.OmoConn);
+                // The new snapshot is kept in a local until it is complete, so after a failure the
+                // document still holds the begin snapshot it had before.
+                Oracle.Management.Omo.AWRSnapshot beginSnapshot =
+                    new Oracle.Management.Omo.AWRSnapshot(this.ConnCtx.UILConn.OmoConn);
 
                 // Create the AWR snapshot
-                this.m_beginSnapshot.Create();
+                beginSnapshot.Create();
 
                 // Refresh the new AWR snapshot to get the id
-                this.m_beginSnapshot.Refresh();
+                beginSnapshot.Refresh();
 
                 // Get the snapshot ID
-                snapshotId = this.m_beginSnapshot.SnapshotId;
+                snapshotId = beginSnapshot.SnapshotId;
 
                 OracleUILGlobal.VSGOutputWindowPane.DisplayOutputString(
                     String.Format(OracleSVCRes.GetString(OracleRESStr.MsgCreatedAWRBeginSnapshot), 
                     snapshotId));
+
+                // Nothing can fail any more, so the document takes over the new snapshot
+                this.m_beginSnapshot = beginSnapshot;
             }
             catch (Exception e)
             {
@@ -382,21 +385,25 @@
                     OracleSVCRes.GetString(OracleRESStr.MsgCreatingAWREndSnapshot));
 
 
-                // The field is replaced before Create, so after a failure it holds a snapshot that
-                // was never created or never refreshed.
-                this.m_endSnapshot = new Oracle.Management.Omo.AWRSnapshot(this.ConnCtx.UILConn.OmoConn);
+                // The new snapshot is kept in a local until it is complete, so after a failure the
+                // document still holds the end snapshot it had before.
+                Oracle.Management.Omo.AWRSnapshot endSnapshot =
+                    new Oracle.Management.Omo.AWRSnapshot(this.ConnCtx.UILConn.OmoConn);
 
                 // Create the AWR snapshot
-                this.m_endSnapshot.Create();
+                endSnapshot.Create();
 
                 // Refresh the new AWR snapshot to get the id
-                this.m_endSnapshot.Refresh();
+                endSnapshot.Refresh();
 
                 // Get the snapshot ID
-                snapshotId = this.m_endSnapshot.SnapshotId;
+                snapshotId = endSnapshot.SnapshotId;
 
                 OracleUILGlobal.VSGOutputWindowPane.DisplayOutputString(
                     String.Format(OracleSVCRes.GetString(OracleRESStr.MsgCreatedAWREndSnapshot), snapshotId));
+
+                // Nothing can fail any more, so the document takes over the new snapshot
+                this.m_endSnapshot = endSnapshot;
             }
             catch (Exception e)
             {
@@ -427,11 +434,12 @@
         /// <summary>
         /// Create the ADDM task
         /// </summary>
-        /// <returns>the created ADDM task id</returns>
+        /// <returns>the created ADDM task id, -1 on failure</returns>
         internal decimal CreateADDMTask()
         {
             // Returns the new task id, or -1 on any failure; both snapshots must already exist or
-            // Analyze throws and the result is -1.
+            // Analyze throws and the result is -1. The document's task and execution are replaced
+            // together, once the new execution has been initialized.
             decimal ADDMTaskId = 0;
 
             try
@@ -442,16 +450,19 @@
                 // create a new ADDM task 
                 // currently (first release Beta), no need to keep a handle to ADDMTaskList object, as we create one ADDM task 
                 // per DEVTOOL request which is hosted in its own DEVTOOL document (and therefore has its own connection id)
-                m_addmTask = new Oracle.Management.Omo.ADDMTask(m_connCtx.OmoSchema);
+                // The new task is kept in a local, so a failed analysis does not replace the task
+                // that the document already holds.
+                Oracle.Management.Omo.ADDMTask addmTask =
+                    new Oracle.Management.Omo.ADDMTask(m_connCtx.OmoSchema);
 
                 // set the task name
-                this.m_addmTask.Name = OracleUILADDMUtils.GenerateTaskName(OracleUILADDMDocData.ADDMTaskTypeID);
+                addmTask.Name = OracleUILADDMUtils.GenerateTaskName(OracleUILADDMDocData.ADDMTaskTypeID);
 
                 // run analyze on the new ADDM task, between the new AWR snapshots
-                this.m_addmTask.Analyze(this.m_beginSnapshot.SnapshotId, this.m_endSnapshot.SnapshotId);
+                addmTask.Analyze(this.m_beginSnapshot.SnapshotId, this.m_endSnapshot.SnapshotId);
 
                 // Need to refresh it in order for it to show up in the ADDM list
-                this.m_addmTask.Refresh();
+                addmTask.Refresh();
 
 
                 // Need to update the DEVTOOL document in the Solution Explorer too, because
@@ -484,10 +495,15 @@
                 }
 
                 // Get the Execution object too
-                this.m_addmTaskExecution = m_addmTask.Executions[0];
-                this.m_addmTaskExecution.Initialize();
-
-                ADDMTaskId = this.m_addmTask.TaskId;
+                Oracle.Management.Omo.ADDMTaskExecution addmTaskExecution = addmTask.Executions[0];
+                addmTaskExecution.Initialize();
+
+                ADDMTaskId = addmTask.TaskId;
+
+                // The task and its execution are both ready, so the document takes them over
+                // together. UpdateId and UpdateCaption below read the task from the field.
+                this.m_addmTask = addmTask;
+                this.m_addmTaskExecution = addmTaskExecution;
 
                 // Update the caption
                 UpdateId(this.m_connCtx);
